Signing through csptest always waits 120 seconds, and a caller cannot change that. A user reading a token PIN may need longer, while an unattended run may want to give up much sooner. When the wait runs out, the message always asks whether the PIN was entered, even if csptest ran without a PIN window, and it drops whatever csptest had printed.

Let a caller of SignAsync set the wait per signing, with 120 seconds kept when nothing is given and senseless values refused before anything starts. The timeout message should state the limit, hint at the PIN only when one could be typed, and include csptest's output with the PIN masked.

The wait for csptest is a private static value of 120 seconds, and the linked cancellation source is armed with exactly that value each time. Nothing in the SignAsync parameters influences it. The comment on the value says that the time includes what a user spends in csptest's own PIN window, so one number serves two quite different situations: a person hunting for a token and its PIN, and a silent run where nobody is there to answer.

A caller can shorten the wait today by cancelling its own token, but that is not equivalent. The handler calls ct.ThrowIfCancellationRequested() first, so such a call ends as a plain cancellation and never becomes SIGNER_TIMEOUT. Lengthening the wait is impossible from outside. The limit therefore has to be something SignAsync itself knows about.

The second weakness is the message. On expiry the code throws a waiting result with the fixed text «csptest не закончил подпись вовремя (PIN не введён?).». Whether a PIN window can appear is decided in Arguments: -silent goes in when prompting is disallowed or a PIN is supplied. In both of those cases no one could have typed anything, and the question sends the reader after the wrong cause. The output is also thrown away, although both streams are already being read by stdoutTask and stderrTask when the timer is armed.

I treat these as one change. Once callers pick the limit, a timeout becomes an ordinary outcome of their choice, and a message that does not name the limit or the circumstances is hard to act on. An installation that sets ten seconds for unattended signing needs to see that ten seconds is what ran out, and what csptest was saying at that point.

For the interface I add an optional nullable time span after the cancellation token. Putting it last is slightly unusual, but it keeps every positional call valid. The local signature provider calls SignAsync with positional arguments, and the tests call it inside an assertion for SigningFailureException; both keep compiling and get the 120-second default. A separate method with its own limit would only duplicate a long parameter list, and a mutable static setting would let concurrent signings disturb each other.

I considered choosing a shorter default automatically for silent runs. That would alter the behaviour of callers who ask for nothing, and a silent operation on slow hardware may legitimately take a while. So the default stays the same in both modes, and the decision belongs to the caller who knows the environment.

The limit needs checking before any work happens. A zero span would arm the source so that it fires at once, and a very large span makes CancelAfter throw, which at that point is after csptest has been launched. I resolve the limit in the first statement of SignAsync, ahead of the check that csptest exists. Anything not above zero, or above one day, gives an ArgumentOutOfRangeException naming timeLimit. One day is a judgement call: it is far beyond any real signing and well inside what the timer accepts. The infinite span is minus one millisecond, so it is refused too, which I want, because a hung utility should never hold a caller forever.

An argument exception is right here rather than a SigningFailureException. The latter describes the state of the signing tool, whereas a negative limit is a mistake in the calling code. Since the method is async, the exception surfaces when the returned task is awaited, like its other failures. Callers who omit the limit can never meet it.

The silent condition must now be known in two places: where the flag is added and where the timeout is explained. Repeating the expression would invite the two to drift apart, so I move it into IsSilent and use it in both. The condition is unchanged: with prompting allowed, a null or empty PIN leaves -silent out, and every other combination puts it in. The command line is therefore the same as before for every input.

Reading the output after expiry needs some care. Both reads end only when the pipes close, which normally follows the death of the process tree, but a process that escaped the kill could keep a pipe open. An unbounded await would then defeat the limit entirely. I wait at most two seconds for the two reads together and carry on with empty output if they do not finish or if reading fails with an IOException. The worst case is thus the chosen limit plus about two seconds, and I say so in the comments.

Cancellation keeps its precedence. The existing check still runs before the output is gathered, and the short wait also observes the caller's token, so a cancellation arriving within those two seconds propagates as a cancellation too. The code SIGNER_TIMEOUT and the waiting kind of result are untouched, so logic that reacts to the code should not notice; code that compares the whole message text would, and that is probably worth a quick search.

Take a silent run with no limit given and no output. At present it yields «csptest не закончил подпись вовремя (PIN не введён?).». With the change it yields «csptest не закончил подпись вовремя (лимит 120 с; запуск без окна PIN).». Now take a limit of ten minutes, no PIN and prompting allowed: the present code cannot express it and stops at 120 seconds, while the new code waits 600 and then says «(лимит 600 с; PIN не введён?)». If csptest had printed «Opening container», the message gains «Вывод: Opening container» at the end.

The output goes through Scrub with the PIN before it reaches the message, just as the ordinary log does, and then through Tail, which the failure text probably relies on already to keep long logs manageable. I format the seconds with the invariant culture and up to three decimals, so a limit of 1.5 seconds reads as 1.5 on every machine and a limit of 250 milliseconds does not show up as zero.

A test should pin the pure parts first: TimedOut with silent true and false, with empty and non-empty output, and with a fractional limit. Next, SignAsync with zero, a negative span, the infinite span and two days should throw ArgumentOutOfRangeException even when the csptest path does not exist, while the same path without a limit still gives the not-installed failure. A slow stand-in executable with a limit of a second or so would cover the kill and the collected output. Exposing the limit in the application's settings is a separate step on the provider's side.

@@ -1,9 +1,11 @@
 /*
  * Signs content by running the csptest utility as a child process. SignAsync writes the content
- * into a fresh temp folder, builds the command line with Arguments and waits up to Timeout for the
- * process. On success it returns the signature file csptest wrote. Otherwise the output, with the
- * PIN masked, goes to Classify, which maps the last reported error code or falls back to a generic
- * failure. The temp folder is removed whatever the outcome.
+ * into a fresh temp folder, builds the command line with Arguments and waits for the process up to
+ * the caller's time limit, or DefaultTimeLimit when none is given. On success it returns the
+ * signature file csptest wrote. If the limit runs out, the process tree is killed and TimedOut
+ * reports the limit and what csptest had printed. Otherwise the output goes to Classify, which maps
+ * the last reported error code or falls back to a generic failure. The PIN is masked in the output
+ * either way. The temp folder is removed whatever the outcome.
  */
 using System.Diagnostics;
 using ZennoZo.Application.Signing;
@@ -14,10 +16,22 @@
 public static class CsptestCms
 {
     /// <summary>
-    /// Limits how long SignAsync waits for csptest, including time a user spends in csptest's own
-    /// PIN window; when it expires, the process tree is killed.
+    /// Limits how long SignAsync waits for csptest when the caller sets no limit, including time a
+    /// user spends in csptest's own PIN window; when it expires, the process tree is killed.
     /// </summary>
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// The longest limit a caller may set. It is far beyond any real signing and well within what
+    /// CancellationTokenSource.CancelAfter accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// How long to wait for the output of a killed csptest. The pipes normally close at once, but a
+    /// process that escaped the kill could hold them open.
+    /// </summary>
+    private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(2);
 
     // Аргументы csptest. Без PIN и с разрешённым запросом -silent не ставится: csptest покажет своё окно.
     public static IReadOnlyList<string> Arguments(
@@ -45,22 +59,31 @@
             args.Add(pin);
         }
 
-        // -silent is added whenever a PIN is given or prompting is disallowed, so a null PIN with
-        // allowPinPrompt true is the only case that leaves it out.
-        if (!allowPinPrompt || !string.IsNullOrEmpty(pin))
+        if (IsSilent(pin, allowPinPrompt))
         {
             args.Add("-silent");
         }
 
         return args;
+    }
+
+    // csptest runs silently whenever a PIN is given or prompting is disallowed, so a missing PIN with
+    // allowPinPrompt true is the only case in which its PIN window can appear.
+    private static bool IsSilent(string? pin, bool allowPinPrompt)
+    {
+        return !allowPinPrompt || !string.IsNullOrEmpty(pin);
     }
 
     // Подписывает файл утилитой csptest и возвращает подпись. Бросает SigningFailureException, если
     // КриптоПро CSP не установлен, csptest не запустился или завис, либо завершился с ошибкой.
+    // timeLimit задаёт, сколько ждать csptest после запуска (вместе с вводом PIN в его окне);
+    // null означает DefaultTimeLimit. Недопустимый предел даёт ArgumentOutOfRangeException.
     public static async Task<byte[]> SignAsync(
         string csptestPath, string thumbprint, string store, byte[] content, bool detached,
-        string? pin, bool allowPinPrompt, CancellationToken ct)
-    {
+        string? pin, bool allowPinPrompt, CancellationToken ct, TimeSpan? timeLimit = null)
+    {
+        // Checked first, so a wrong limit never leaves a started csptest behind.
+        var limit = LimitOrDefault(timeLimit);
         if (!File.Exists(csptestPath))
         {
             throw new SigningFailureException(SignatureResult.Fail(
@@ -93,7 +116,7 @@
             var stdoutTask = process.StandardOutput.ReadToEndAsync(ct);
             var stderrTask = process.StandardError.ReadToEndAsync(ct);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(Timeout);
+            timeout.CancelAfter(limit);
             try
             {
                 await process.WaitForExitAsync(timeout.Token);
@@ -109,8 +132,9 @@
                 // A cancellation by the caller propagates as such; only the internal deadline
                 // becomes SIGNER_TIMEOUT.
                 ct.ThrowIfCancellationRequested();
-                throw new SigningFailureException(SignatureResult.Waiting(
-                    "SIGNER_TIMEOUT", "csptest не закончил подпись вовремя (PIN не введён?)."));
+                // What csptest printed before it was killed may explain why it hung.
+                var printed = Scrub(await OutputAfterKillAsync(stdoutTask, stderrTask, ct), pin);
+                throw new SigningFailureException(TimedOut(limit, IsSilent(pin, allowPinPrompt), printed));
             }
 
             // The PIN is masked before the log can reach any result message.
@@ -134,6 +158,53 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    // Zero, negative and infinite limits are refused, as is anything above MaxTimeLimit.
+    private static TimeSpan LimitOrDefault(TimeSpan? timeLimit)
+    {
+        if (timeLimit is not { } limit)
+        {
+            return DefaultTimeLimit;
+        }
+
+        if (limit <= TimeSpan.Zero || limit > MaxTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit), limit, $"Время ожидания csptest должно быть больше нуля и не больше {MaxTimeLimit}.");
+        }
+
+        return limit;
+    }
+
+    // Returns stdout followed by stderr, or an empty string if they cannot be read within
+    // OutputGrace. A cancellation by the caller still propagates.
+    private static async Task<string> OutputAfterKillAsync(
+        Task<string> stdout, Task<string> stderr, CancellationToken ct)
+    {
+        try
+        {
+            return string.Concat(await Task.WhenAll(stdout, stderr).WaitAsync(OutputGrace, ct));
+        }
+        catch (TimeoutException)
+        {
+            return "";
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    // Сообщение об истёкшем ожидании: предел, возможная причина и вывод csptest, если он был.
+    // Про невведённый PIN спрашивает, только если csptest мог показать своё окно.
+    internal static SignatureResult TimedOut(TimeSpan limit, bool silent, string log)
+    {
+        var seconds = limit.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        var hint = silent ? "запуск без окна PIN" : "PIN не введён?";
+        var message = $"csptest не закончил подпись вовремя (лимит {seconds} с; {hint}).";
+        var tail = Tail(log);
+        return SignatureResult.Waiting("SIGNER_TIMEOUT", tail.Length == 0 ? message : $"{message} Вывод: {tail}");
     }
 
     // Последний «ErrorCode: 0x…» из журнала csptest переводится через CryptoApiCms.Classify;
